The refresh screen swallows the back key in every state. When refreshing customer data fails, the screen shows the error text, but the user cannot leave unless the controller navigates away. The back key should still do nothing while the refresh runs. Once an error stage has been reached, it should take the user back to the login screen, using the same transition the controller uses.

Today `OnBackClicked` returns true unconditionally. The back key is reported as handled and nothing happens, so leaving the screen depends entirely on the controller calling `ReturnToLoginView`. That is sensible while the client ID or Freimelder data is being fetched, because leaving mid-refresh would strand the controller's work. After a failure it is a dead end. `GetViewText` maps both `UpdateClientIDError` and `UpdateFreimelderDatenError` to `loadscreen_error_message`, which gets displayed, and then the user can only stare at it or kill the app.

The activity already learns which stage it is in. The controller asks `GetViewText` for each stage's text before showing it. So I record in `GetViewText` whether the requested id is one of the two error stages, and `OnBackClicked` consults that flag. I prefer this to inspecting the string in `SetStatusMessage`. Both error stages share one resource string, and comparing displayed text against resources is brittle. The id is the precise signal.

For the navigation I call the activity's own `ReturnToLoginView` through the interface instead of repeating `PopToActivity` with its animation arguments. A user-initiated exit and a controller-initiated one then look identical: both use `slide_right_animation_in` and `slide_right_animation_out` to `LoginViewActivity`. `OnBackClicked` keeps returning true in both branches, so the base class never gets to run its own back handling here.

The flag is overwritten on every `GetViewText` call, not just set once. If the refresh is restarted, probably via `ReInitView` in `OnResume`, the next request for `InitialStatus` or another status id clears it, and back is swallowed again. An id outside the switch also clears it, matching its empty-string treatment. The client-version alert re-shows itself from its own button. While that dialog is up, the back key probably goes to the dialog rather than to this activity, so that lock is unaffected. The flag starts false, so back does nothing before the controller has asked for any text. The summary comments on `GetViewText` and `OnBackClicked` must be updated, since both become false otherwise.

Two examples. If the controller last asked for `UpdateClientIDStatus` and the user presses back, the present and new code both return true and stay on the screen. If the controller last asked for `UpdateFreimelderDatenError`, the present code returns true and stays. The new code pops to `LoginViewActivity` with the slide-right animations and returns true. The existing test expects `RefreshKundendatenViewActivity` on top during the refresh, and that still holds. A new test should drive the controller into an error stage, press back, and assert that the top activity is `LoginViewActivity`. A second test should assert that pressing back during a status stage leaves the refresh screen on top.

@@ -43,11 +43,15 @@
         #region IBaseViewController implementation
         /// <summary>
         /// Maps each stage to a string resource: both error stages get loadscreen_error_message,
-        /// and any id not listed yields an empty string rather than null.
+        /// and any id not listed yields an empty string rather than null. Also records whether the
+        /// requested stage is an error stage, which lets the back key leave the screen.
         /// </summary>
         string mono.qualanor.freimeldeapp.IBaseViewController<mono.qualanor.freimeldeapp.RefreshKundendatenTexts>.GetViewText(mono.qualanor.freimeldeapp.RefreshKundendatenTexts id)
         {
             string ret = null;
+            // Overwritten on every request, so a restarted refresh locks the back key again.
+            _refreshFailed = (id == mono.qualanor.freimeldeapp.RefreshKundendatenTexts.UpdateClientIDError
+                              || id == mono.qualanor.freimeldeapp.RefreshKundendatenTexts.UpdateFreimelderDatenError);
             switch (id)
             {
                 // Status texts share the No string, the success the Yes string.
@@ -153,11 +157,21 @@
         }
 
         /// <summary>
-        /// Reports the back key as handled without navigating, unlike the other screens, which call
-        /// ReturnToParentView first.
+        /// True while the last text the controller asked for belongs to an error stage.
+        /// </summary>
+        private bool _refreshFailed = false;
+
+        /// <summary>
+        /// Reports the back key as handled. While the refresh runs it does not navigate, unlike the
+        /// other screens, which call ReturnToParentView first; once an error stage has been reached
+        /// it returns to the login view the same way the controller does.
         /// </summary>
         protected override bool OnBackClicked(KeyEvent e)
         {
+            if (_refreshFailed)
+            {
+                ((mono.qualanor.freimeldeapp.IRefreshKundendatenViewController)this).ReturnToLoginView();
+            }
             return true;
         }     
     }
